The off-screen tower marker shows which faction holds a tower, but nothing on it tells the player that the tower is being attacked. The only sign is the health bar getting shorter, which is easy to miss in the middle of a fight. While a tower is losing health, its marker, icon and arrow should visibly pulse away from the faction colour, then settle back shortly after the damage stops. This applies to towers of any faction. Repairs, destroyed towers and a marker being pointed at a different tower must not raise the alert. Designers should be able to tune it.

Each frame the component reads the tower's health percentage into `health`, divides it by 100 for the bar's fill, and then tints the off-screen marker, the icon and the arrow from the faction. The tint depends on nothing but the faction. A tower at full health and a tower being torn down get exactly the same marker colours, and `health` is overwritten each time with no comparison against the value it held before.

The missing piece is therefore a memory of the last reading. Once the component knows what the health was on the previous sample, a lower value now means the tower has just been hit. I want that to open a short alert window, and each further hit to push the end of the window back. Continuous fire then keeps the marker pulsing, and a lull lets it settle.

I could try to detect an attack from some flag on the tower status, but I have no evidence that one exists, and a drop in the percentage is information this class already receives. I could also compare against the public `health` field itself just before it is overwritten. That field is open to the inspector and to other code, so I prefer a private `sampledHealth` that only this component writes. `health` keeps its present meaning.

The comparison needs care when the readings belong to different towers. The locator HUD's tower instance assigns `lane` and `slot` on this component from outside, so the pair can change after a reading has been taken. Going from a tower at 100 to another at 40 is not damage. I store the lane and slot alongside the health, and when they differ from the current ones I clear the alert and simply take a new baseline. The same test covers the first frame, because `sampledLane` starts at 0, which is never a valid lane.

Being disabled raises a similar problem. The component is looked up with inactive children included, so it probably spends time switched off. If a tower falls from 90 to 50 while the marker is inactive, the first frame back would otherwise announce an attack that may have ended long ago. Resetting `sampledLane` to 0 in `OnDisable` makes the next reading a baseline, and that same path clears whatever is left of an old alert.

A tower at zero health should not keep calling for help. I clear the alert when `health` is zero or below, even if the final hit arrived on that very frame. A repair from 40 to 55 is not lower than the sample, so it starts nothing, though an alert already running is allowed to finish its time. If a capture lowers the percentage in one step while leaving it above zero, that would count as a hit; whether the game ever does so still has to be checked.

For the colour, the three faction branches currently repeat the same four assignments with different values. Blending an alert colour into each copy would mean writing the same calculation three times, so I move the assignments into one `TintMarker` method that takes the faction's colour and sprite name. The branches keep their conditions and only choose which pair to pass. The sprite name is still set every frame and is unaffected by the alert; only the three colours pulse.

The pulse is a `Mathf.PingPong` over `Time.time`, not a phase that restarts on every hit. Restarting would hold the marker near its faction colour under rapid fire, which is precisely when it should be most visible. A shared clock also keeps several threatened towers in step when they use the same rate. I copy the faction colour's alpha onto the blended colour, so a marker set up as translucent does not become more solid during an alert. `Time.time` follows the game's time scale, so a pause that sets the scale to zero freezes the pulse as well.

Take a tower whose health goes from 80 to 74 at time 10, with a faction colour of (1, 0, 0) and alpha 0.8. Today the bar fill moves from 0.8 to 0.74 and all three sprites stay at that red. With the defaults of 3 seconds and 2 pulses a second, the alert runs until time 13. At 10.125 the pulse is 0.5 and the colour is (1, 0.4, 0) with alpha 0.8; at 10.25 it reaches the full alert colour (1, 0.8, 0); at 10.5 it is back to red. The fill is still 0.74, since that calculation stays as it is.

The colour, the duration and the rate become public fields, like the other inspector settings here, with defaults that existing prefabs should pick up. A duration of 0 switches the alert off, because the end time is then never later than the current time. The amber default has to be checked against the configured faction colours, since a neutral colour close to it would make the pulse hard to see.

A test should pin down that the first reading, a lane or slot change and a disable followed by an enable all leave the plain faction colour in place, even when the health is lower than before. It should also check that a drop starts the alert, that a second drop extends it, that a rise does not start it, and that reaching zero ends it at once. Finally, outside an alert each of the three faction branches should give the same colours and sprite name as it does now.

@@ -2,7 +2,8 @@
  * Mirrors one defence tower on the HUD. Each frame it reads the defence map status from IGameUI,
  * picks the lane list from the lane number, and takes the tower status at the slot index. It then
  * sets the health bar fill and tints the off-screen marker, icon and arrow with the faction
- * colours and sprite held by the locator HUD component. Start caches the four sprites, so all four
+ * colours and sprite held by the locator HUD component. While the tower is losing health, the
+ * marker, icon and arrow pulse towards an alert colour. Start caches the four sprites, so all four
  * objects must carry a UISprite.
  */
 using UnityEngine;
@@ -19,12 +20,23 @@
     public float health;
     public LocatorHUDComponent locatorHUDComponent;
 
+    // Under attack alert: seconds it lasts after the latest hit (0 turns it off) and pulses per second
+    public Color underAttackColor = new Color(1f, 0.8f, 0f);
+    public float attackAlertDuration = 3f;
+    public float attackPulseRate = 2f;
+
     public GameObject offScreenObject;
     UISprite offScreenSprite;
     public GameObject iconObject;
     UISprite iconSprite;
     public GameObject arrowObject;
     UISprite arrowSprite;
+
+    // The tower and health seen on the last update; lane 0 is never valid, so it means no reading yet
+    int sampledLane = 0;
+    int sampledSlot = 0;
+    float sampledHealth = 0f;
+    float attackAlertEndTime = 0f;
  
 	void Start()
     {
@@ -33,6 +45,50 @@
         iconSprite = iconObject.GetComponent<UISprite>();
         arrowSprite = arrowObject.GetComponent<UISprite>();
 }
+
+    void OnDisable()
+    {
+        // Health lost while we are not updating should not raise an alert later
+        sampledLane = 0;
+    }
+
+    // Starts or extends the alert when this tower has lost health since the last reading
+    void UpdateAttackAlert()
+    {
+        bool sameTower = (lane == sampledLane && slot == sampledSlot);
+
+        if (!sameTower || health <= 0)
+        {
+            // No earlier reading to compare with, or nothing left to defend
+            attackAlertEndTime = 0f;
+        }
+        else if (health < sampledHealth)
+        {
+            attackAlertEndTime = Time.time + attackAlertDuration;
+        }
+
+        sampledLane = lane;
+        sampledSlot = slot;
+        sampledHealth = health;
+    }
+
+    // Applies the faction sprite and color, pulsing the color while the alert is running
+    void TintMarker(Color factionColor, string factionSprite)
+    {
+        Color markerColor = factionColor;
+
+        if (Time.time < attackAlertEndTime)
+        {
+            float pulse = Mathf.PingPong(Time.time * attackPulseRate * 2f, 1f);
+            markerColor = Color.Lerp(factionColor, underAttackColor, pulse);
+            markerColor.a = factionColor.a;
+        }
+
+        offScreenSprite.color = markerColor;
+        iconSprite.spriteName = factionSprite;
+        iconSprite.color = markerColor;
+        arrowSprite.color = markerColor;
+    }
 	
 	void Update()
     {
@@ -70,30 +126,22 @@
 
         // Read as a 0 to 100 percentage; 75 becomes a fill of 0.75 below.
         health = towerStatus.GetHealthPercent();
+        UpdateAttackAlert();
 
         healthBarSprite.fillAmount = (((health / 100)));
 
         // Set the color of the icons and UI based on the Faction Type of this tower
         if (towerStatus.GetFaction() == Faction.AUTOBOT)
         {
-            offScreenSprite.color = locatorHUDComponent.autobotColor;
-            iconSprite.spriteName = locatorHUDComponent.autobotSprite;
-            iconSprite.color = locatorHUDComponent.autobotColor;
-            arrowSprite.color = locatorHUDComponent.autobotColor;
+            TintMarker(locatorHUDComponent.autobotColor, locatorHUDComponent.autobotSprite);
         }
         else if (towerStatus.GetFaction() == Faction.DECEPTICON)
         {
-            offScreenSprite.color = locatorHUDComponent.decepticonColor;
-            iconSprite.spriteName = locatorHUDComponent.decepticonSprite;
-            iconSprite.color = locatorHUDComponent.decepticonColor;
-            arrowSprite.color = locatorHUDComponent.decepticonColor;
+            TintMarker(locatorHUDComponent.decepticonColor, locatorHUDComponent.decepticonSprite);
         }
         else
         {
-            offScreenSprite.color = locatorHUDComponent.neutralColor;
-            iconSprite.spriteName = locatorHUDComponent.neutralSprite;
-            iconSprite.color = locatorHUDComponent.neutralColor;
-            arrowSprite.color = locatorHUDComponent.neutralColor;
+            TintMarker(locatorHUDComponent.neutralColor, locatorHUDComponent.neutralSprite);
         }
 
     }
